On the add place screen, the address that gets saved can differ from the one the user picked. Address details arrive some time after a pick, so a slow answer for an earlier pick can overwrite a later one. A save pressed before the answer arrives goes ahead without the new address, and a failed lookup leaves the picked text showing over a different stored address. The last pick should always win, and a save should wait for its details. After a failed lookup nothing should be saved, and the field should show the stored address again unless the user has typed since. Leaving the screen should drop a waiting save.

Picking an address does not give the view model an address. It starts a place-details fetch, and only when the success listener runs does OnSuccess call PopulateAddressDetail with the address, coordinates and id. Between the pick and that call, the text field and the view model disagree. Nothing in the present code records that such a gap is open, and the three faults I want to fix all come from that.

The first is ordering. Every pick builds its own FetchPlaceDelegate around the same view model, and each delegate writes whatever it receives. Suppose the user picks "12 Mill Lane", changes their mind and picks "8 Station Road", and the second answer comes back first. Today the view model takes 8 Station Road and then has it overwritten by 12 Mill Lane, and the error text on the layout is set from that older address too. The field still shows the second choice, so the user has no hint that the wrong one is about to be stored.

The second is saving too early. SaveAndFinish checks the device id and then goes straight to SavePlace. If the user picks an address and taps save while the fetch is still running, SavePlace works with whatever the view model held before the pick. For a new place that is probably no address at all, which validation probably rejects. If an earlier pick had already been filled in, that earlier address is the one handed on to be saved.

The third is failure. OnFailure logs, shows a toast and leaves the view model alone, which is right in itself, but the field keeps the text of the failed pick. A save after that stores the previous address under the new text. I want the field to go back to ViewModel.AddressText in that case. The user may have started typing another search before the failure arrives, so I compare the field with the text captured at the pick and only reset it when the two are equal. I use SetText with filtering off, so putting the old address back does not start another search.

For ordering I number the picks. Each pick increments latestAddressFetch and its delegate remembers its own number. In the example the picks are 1 and 2. When 2 arrives it matches and is written; when 1 arrives later, 1 == 2 is false and OnSuccess returns before it touches the view model or the layout. If the answers come in the natural order, 1 is dropped on arrival and 2 is written, so the outcome no longer depends on timing. Comparing the field text instead would be weaker, because the user can edit that text at any time without making a new pick.

For the early save I considered keeping the save button disabled for the length of the fetch. That does not hold up well: the keyboard Done key also leads to SaveAndFinish, disabling hides the keyboard, and the view model's error event can enable the button again. It also makes the user press twice for something they have already asked for. Instead, SaveAndFinish notes the request and returns when a fetch is pending, and the completion of that fetch runs the save. Going back through SaveAndFinish means the device check applies again and success and failure are handled as for any other save.

The waiting save needs an exit on every path. If the latest fetch fails, the request is dropped and the button is enabled again, so the user can choose another address. A null response supplies no address either, so it counts as a failure for this purpose rather than leaving the save waiting forever. If the user picks again while a save waits, the save stays waiting and uses the newer pick. An outdated answer never closes the pending state, because only the latest delegate reports completion.

Back and up matter here as well. With a save waiting, the user can still leave through CancelAndFinish, and a fetch that succeeds a moment later would then save a place they have just cancelled. Clearing the request at the start of the cancel path prevents that. The comment beside the menu save also has to mention the new case in which the button comes back.

FetchPlaceDelegate is a public nested class, so I make its two new constructor arguments optional; a call with only the view model and layout still compiles and behaves as it does now. I leave the log entry and toast in OnFailure for every failed fetch, outdated ones included, since that message is existing behaviour. The listeners are registered without an executor, so they run on the main thread, and plain fields are enough without locking.

Tests should pin down the order of answers first: with two picks, the second address must remain whichever answer comes first. Then a save during a fetch should call SavePlace exactly once, after PopulateAddressDetail; a failed or null answer should call it zero times and enable the button; and a cancel before the answer should also leave it at zero. One more case should type new text before a failure and check that the text survives.

@@ -115,8 +115,8 @@
                     return true;
                 // save button in action bar
                 case Resource.Id.menu_action_save_place:
-                    // Save stays disabled until the device check or the save fails, or until the
-                    // view model reports changed errors.
+                    // Save stays disabled until the device check, the save or an address fetch it
+                    // waits for fails, or until the view model reports changed errors.
                     EnableDisableSaveButton(false);
                     // The menu save and the keyboard Done key both run through this throttle,
                     // which is set up with a 500 ms window.
@@ -308,9 +308,16 @@
 
             // we clear the session token, a new one must be created for each FetchPlaceRequest call
             sessionToken = AutocompleteSessionToken.NewInstance();
+            // Each pick replaces the one before it, so only the newest fetch may fill in the
+            // address.
+            var fetchNumber = ++latestAddressFetch;
+            var pickedText = addressAutoCompleteText.Text;
+            addressFetchPending = true;
             // The delegate holds the view model and the address layout so it can fill in the
             // address and show errors when the fetch finishes.
-            var fetchPlaceDelegate = new FetchPlaceDelegate(ViewModel, addressTextInputLayout);
+            var fetchPlaceDelegate = new FetchPlaceDelegate(ViewModel, addressTextInputLayout,
+                () => fetchNumber == latestAddressFetch,
+                succeeded => OnAddressFetchCompleted(succeeded, pickedText));
             // The result arrives through the listeners on the returned task, not as a return
             // value.
             placesClient.FetchPlace(request)
@@ -388,6 +395,14 @@
 
                 Toast.MakeText(Android.App.Application.Context, "An error occurred saving changes.", ToastLength.Long)!.Show();
                 EnableDisableSaveButton(true);
+                return;
+            }
+
+            // The view model does not hold the picked address until its fetch finishes, so the
+            // save waits for that.
+            if (addressFetchPending)
+            {
+                saveAfterAddressFetch = true;
                 return;
             }
 
@@ -445,6 +460,9 @@
         /// </summary>
         private void CancelAndFinish()
         {
+            // A save still waiting for an address must not run once the user has cancelled.
+            saveAfterAddressFetch = false;
+
             // Cancelling also returns Result.Ok, so the caller tells cancel from save only by the
             // message under "ActivityMessageBundleKey".
             ViewModel.CancelAddEditPlace(message =>
@@ -465,6 +483,37 @@
         /// </summary>
         private FirstOnlyThrottle addPlaceThrottle = new FirstOnlyThrottle(milliseconds: 500);
 
+        // Number of the newest address fetch; results of older ones are dropped.
+        private int latestAddressFetch;
+        // True from an address pick until the newest fetch succeeds or fails.
+        private bool addressFetchPending;
+        // Set when a save is requested while an address fetch is pending.
+        private bool saveAfterAddressFetch;
+
+        /// <summary>
+        /// Ends the newest address fetch and runs or drops the save that waited for it
+        /// </summary>
+        private void OnAddressFetchCompleted(bool succeeded, string? pickedText)
+        {
+            var saveRequested = saveAfterAddressFetch;
+            addressFetchPending = false;
+            saveAfterAddressFetch = false;
+
+            if (succeeded)
+            {
+                if (saveRequested) SaveAndFinish();
+                return;
+            }
+
+            // Show the address the view model still holds, unless the user has typed since.
+            if (addressAutoCompleteText.Text == pickedText)
+            {
+                addressAutoCompleteText.SetText(ViewModel.AddressText, false);
+            }
+
+            if (saveRequested) EnableDisableSaveButton(true);
+        }
+
         /// <summary>
         /// One Java-backed object serves as both the success and the failure listener of a
         /// place-details fetch.
@@ -474,22 +523,32 @@
             private IAddEditPlaceViewModel ViewModel;
             private TextInputLayout addressTextInputLayout;
 
-            public FetchPlaceDelegate(IAddEditPlaceViewModel viewModel, TextInputLayout addressTextInputLayout)
-            {
+            private readonly Func<bool>? isLatestPick;
+            private readonly Action<bool>? onCompleted;
+
+            public FetchPlaceDelegate(IAddEditPlaceViewModel viewModel, TextInputLayout addressTextInputLayout,
+                Func<bool>? isLatestPick = null, Action<bool>? onCompleted = null)
+            {
+                this.isLatestPick = isLatestPick;
+                this.onCompleted = onCompleted;
                 ViewModel = viewModel;
                 this.addressTextInputLayout = addressTextInputLayout;
             }
 
             public void OnFailure(Java.Lang.Exception e)
             {
-                // A failed fetch only logs and shows a toast; the view model's address stays as it
-                // was.
+                // A failed fetch logs and shows a toast; the view model's address stays as it was.
                 BootStrapper.Resolve<ILoggingManager>().LogExceptionWithToast("Error retrieving the place", "AddEditPlaceActivity.FetchPlaceDelegate.OnFailure", e, "Failed to Retreive place details", TrackEventType.GooglePlayServiceCall);
+                if (isLatestPick?.Invoke() == false) return;
+                onCompleted?.Invoke(false);
             }
 
             public void OnSuccess(Java.Lang.Object result)
             {
-                // A null response is ignored and nothing changes.
+                // A newer pick has replaced this one, so its address no longer applies.
+                if (isLatestPick?.Invoke() == false) return;
+
+                // A null response leaves the view model alone and is reported as a failed fetch.
                 var response = (FetchPlaceResponse)result;
                 if (response != null)
                 {
@@ -501,6 +560,7 @@
                     // set the validation message
                     addressTextInputLayout.Error = ViewModel.AddressTextError;
                 }
+                onCompleted?.Invoke(response != null);
             }
         }
     }
